When a family name starts with an accented letter or a sign such as "Ø", parsing the key drops that first character from the family name and marks the item as having an alert prefix. Leading spaces alone also set that mark. Family names should come through whole, and the mark should appear only when a real marker such as "*" precedes the name, so conditions on family match correctly.

The first token is scanned until EhAlfanumerico accepts a character, and whatever was skipped is taken as the alert prefix. That helper only knows the ASCII ranges A-Z, a-z and 0-9, so an accented capital counts as a symbol. The names here are Portuguese, where words starting with Á, Â or Ó are ordinary, and in piping "Ø" is a natural first character too. The scan also starts on the untrimmed token, so a leading space makes inicio greater than zero and sets TemPrefixoAlerta even though there is no marker at all.

Take "Óculos || PVC || DN100". Today the scan skips "Ó", sets TemPrefixoAlerta to true and leaves NomeFamilia as "culos". With the new rule the scan stops at position 0, so the family is "Óculos" and the flag is false. For " Tubo || PVC || DN100" the family is already "Tubo" today, but the flag is true; trimming first makes it false. CondicoesEngine copies NomeFamilia into the data it works with, so a condition written for the real family name probably fails to match at present, without any error.

I use char.IsLetterOrDigit rather than adding accented letters to the ASCII ranges, because a hand-kept list would always miss some letter. The other option is to accept only "*" as a marker. That is stricter, but any other symbol used as a marker today would then end up inside the family name, and I cannot rule out that saved keys use one. Keeping the rule as everything before the first letter or digit leaves those keys alone. It also means a name that opens with a parenthesis still loses it and is flagged, which I leave as it is. Since the trim comes first, counting the prefix becomes one small question about the token, and I put it in a single helper that takes over from the per-character check.

Ordinary keys keep their result. "* Tubo" gives a prefix length of 2, the flag is true and the family is "Tubo"; "** BSPT press 16 Bar" gives 3 and the family "BSPT press 16 Bar". A token made only of markers, such as "***", still yields an empty family with the flag set, because Substring at the full length returns an empty string. A token of only spaces yields an empty family as before, but is no longer flagged. No final trim is needed on the family, because the token has already lost its outer spaces and the cut lands on a letter or digit.

The existing tests already read TemPrefixoAlerta and NomeFamilia together, which is the right pair to pin. I would add cases for "Óculos", for "* Óculos" with the flag true and the accent kept, for a name starting with "Ø", and for a leading space before a plain name. If any saved condition was written against a truncated family name to work around this, it has to be corrected; that still has to be checked in the presets.

@@ -59,16 +59,11 @@
             string tok3 = tokens.Length >= 3 ? (tokens[2] ?? "") : "";
             string tok4 = tokens.Length >= 4 ? (tokens[3] ?? "") : "";
 
-            // Separa prefixo de alerta no token 1: tudo que vem ANTES da primeira letra alfanumerica
-            string tokF = tok1;
-            int inicio = 0;
-            while (inicio < tokF.Length && !EhAlfanumerico(tokF[inicio])) inicio++;
-            if (inicio > 0)
-            {
-                r.TemPrefixoAlerta = true;
-                tokF = tokF.Substring(inicio);
-            }
-            r.NomeFamilia = tokF.Trim();
+            // Separa prefixo de alerta no token 1. Espacos nas pontas nao contam como prefixo.
+            string tokF = tok1.Trim();
+            int inicio = TamanhoPrefixoAlerta(tokF);
+            r.TemPrefixoAlerta = inicio > 0;
+            r.NomeFamilia = tokF.Substring(inicio);
 
             // Token 2: NomeTipo
             r.NomeTipo = tok2.Trim();
@@ -96,9 +91,17 @@
             return r;
         }
 
-        private static bool EhAlfanumerico(char c)
+        /// <summary>
+        /// Quantidade de caracteres antes da primeira letra ou digito do token: o marcador de
+        /// alerta ("*", "**") e o espaco que o separa do nome. Retorna 0 quando o token ja
+        /// comeca pelo nome. Usa a classificacao Unicode porque o nome da familia pode comecar
+        /// por letra acentuada ("Óculos") ou por "Ø", que nao sao marcadores.
+        /// </summary>
+        private static int TamanhoPrefixoAlerta(string token)
         {
-            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            int i = 0;
+            while (i < token.Length && !char.IsLetterOrDigit(token[i])) i++;
+            return i;
         }
 
         /// <summary>
